Once the render or model manager reports that it is unavailable, the matching pool is dropped for good. Even if the manager later reports that it is available again, every acquisition in the process keeps getting an empty resource until a restart. Rendering should resume after such an outage: when the manager is back, new acquisitions should get a real view and model again. Only objects lent by the pool now in place may go back into it; anything else handed back, such as a pair lent before the outage, must be disposed. Once disposed, the resource manager must stay closed and stop listening to manager state.

The two state handlers only act on bad news. Each one tests `!e.ManagerAvalibale` together with its pool being non-null, disposes the pool and sets the field to null. A report with `ManagerAvalibale` true falls straight through. Nothing in the handlers creates a pool again, so one loss is final for that pool.

The effect shows up in `AcquireResource`. It returns `RenderingResource<T>.Empty` as soon as either `_models` or `_views` is null, and the header comment says the same: from then on, acquisitions get an empty resource. The object is one process-wide instance, so a short loss of either manager turns every later render into one without a view and model. `ModelRenderTask` takes its resource from `Current` and gives it back there, so it has no other source to turn to.

The event argument already carries the information I need. It is a boolean state, not a one-way shutdown signal, so the managers probably raise the event with true when they recover. That still has to be checked on their side. If they never do, the new branch simply never runs and the behaviour on a loss is what it is now.

The obvious step is to create a fresh allocator when the report is true and the field is null. On its own that opens a hole in `ReleaseResource`. That method decides between pooling and disposing purely by whether the pool field is null, which only works because a lost pool never returns. With recovery, a view lent before the outage could come back after it, find a non-null `_views`, and be freed into the new pool although it belongs to the lost manager. The next render would then receive a dead view.

So the release side has to know which pool an object came from. I keep two sets, `_lentViews` and `_lentModels`, holding the objects on loan from the pools that exist now. Acquiring adds to them, releasing removes, and closing a pool clears its set. An object goes back only if the pool exists and the object is still in the set; otherwise it is disposed, which is the treatment late returns already get while a pool is missing.

I considered stamping each `RenderingResource<T>` with a pool generation number. That would mean widening a type that callers hold, and the two pools would each need their own number because they are lost independently. Keeping the record inside the manager leaves the resource type and both public signatures alone. The sets stay small, since the semaphore caps how many pairs are out at once.

Take a view V1 that is lent out, followed by a loss report, a recovery report, and then a new acquisition. Today the loss sets `_views` to null, the recovery does nothing, and the acquisition returns the empty resource. With the change, the loss disposes the pool and clears `_lentViews`, the recovery creates a new `PooledAllocator<OfflineView>`, and the acquisition returns a view from it, V2, paired with a model. When V1 is released, it is not in the set and is disposed. When V2 is released, it is in the set and goes to the new pool.

The other common sequence must not change. If V1 is lent, the pool is lost and V1 is released before any recovery, today `_views` is null and V1 is disposed. Under the new condition the null check fails first and V1 is disposed just the same. With no outage at all, V1 is in `_lentViews` on release and is freed to the pool as before. The model is still reset first in every case.

The sets have to compare by identity. A model is filled with content while it is on loan, and if some model type defined equality by content, its hash could change between acquire and release and the lookup would miss. It would then be disposed instead of pooled, which is wasteful and hard to spot. I don't want to depend on how the model types define equality, so a small comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`.

Repeated reports need care. If a manager says it is available while its pool is already in place, the handler must leave both the pool and its loans alone, so creation is conditional on the field being null. A repeated loss finds nothing to dispose and clears an already empty set. If both managers go down and only one returns, `AcquireResource` still finds the other pool missing and returns the empty resource, which is right because a render needs the pair.

The handlers also read the pool field before taking `_poolLock`. Two overlapping loss reports could both pass that check, and the second would then call `Dispose` on a null field. With pools now coming and going, that check belongs inside the lock, so the whole decision moves there. The cost is that an available report now takes the lock too. A report raised on a thread that already holds it is fine, because the lock is reentrant. Whether a manager raises the event while holding a lock of its own that allocation also needs should be checked, though a loss report with a live pool already carries that risk.

Disposal is the place where recovery could do harm. Today a disposed manager stays closed simply because nothing recreates pools. Now a late available report would build a pool that nobody disposes. `Dispose` therefore unsubscribes from both events, and it sets `_disposed` under the lock, because a handler may already be waiting for that lock when the unsubscription happens. The flag covers that window, and unsubscribing also stops the static events from keeping a closed instance reachable. Since `Dispose` and the handlers now share the steps of disposing a pool, clearing the field and forgetting its loans, those live in one helper per pool.

One misuse behaves differently. Returning the same pair twice puts its objects into the pool twice today; with the loan record the second return disposes them instead. Neither is sound, since the object may already be waiting in the pool or in another render, and I am not trying to support it. A caller that returns each resource once sees no difference.

Tests should drive the state reports in order and pin down four things. After loss and recovery of each manager separately, an acquisition has a non-null view and model. A pair lent before the outage and returned after recovery is disposed, and is never handed out again. An available report with a working pool leaves objects on loan poolable. After `Dispose`, an available report creates nothing. A model type whose equality depends on its content would be a good addition, to hold the identity comparison in place.

@@ -3,10 +3,13 @@
  * renders, through one lazily created process-wide instance. A semaphore caps how many pairs are
  * out at once, and a lock guards the pools. When the render or model manager reports it is no
  * longer available, the matching pool is disposed and set to null. From then on, acquisitions get
- * an empty resource and released objects are disposed instead of pooled.
+ * an empty resource and released objects are disposed instead of pooled, until the manager reports
+ * it is available again and a new pool takes over. Objects lent before the loss never enter it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Rig.Interop;
 using Rig.Interop.Wpf;
@@ -23,6 +26,13 @@
 
         private readonly object _poolLock = new object();
 
+        // The objects on loan from the pools that exist now. A pool's entries are dropped together
+        // with the pool, so a released object that is missing here must not be pooled.
+        private readonly HashSet<object> _lentViews = new HashSet<object>(new ReferenceComparer());
+        private readonly HashSet<object> _lentModels = new HashSet<object>(new ReferenceComparer());
+
+        private bool _disposed;
+
         private RenderingResourceManager()
         {
             // The limit is half the logical processors, at least one, and at most two in a 32-bit
@@ -71,15 +81,18 @@
             {
                 if (_models == null || _views == null)
                 {
-                    // The pools exist only until a manager reports it is unavailable or this
+                    // A pool is missing while its manager is unavailable, and for good once this
                     // object is disposed.
                     return RenderingResource<T>.Empty;
                 }
-                return new RenderingResource<T>
+                var resource = new RenderingResource<T>
                 {
                     View = _views.Allocate(),
                     Model = _models.Allocate<T>()
                 };
+                _lentViews.Add(resource.View);
+                _lentModels.Add(resource.Model);
+                return resource;
             }
         }
 
@@ -90,7 +103,8 @@
             {
                 if (resource.View != null)
                 {
-                    if (_views != null)
+                    // A view lent by an earlier pool belongs to a lost manager and is disposed.
+                    if (_views != null && _lentViews.Remove(resource.View))
                     {
                         _views.Free(resource.View);
                     }
@@ -103,7 +117,7 @@
                 {
                     // The model is reset before it is pooled or disposed.
                     resource.Model.Reset();
-                    if (_models != null)
+                    if (_models != null && _lentModels.Remove(resource.Model))
                     {
                         _models.Free(resource.Model);
                     }
@@ -120,51 +134,82 @@
 
         private void ModelManager_ManagerStateChanged(object sender, ManagerStateEventArgs e)
         {
-            if (!e.ManagerAvalibale && _models != null)
-            {
+            lock (_poolLock)
+            {
+                if (!e.ManagerAvalibale)
+                {
+                    CloseModelPool();
+                }
+                else if (_models == null && !_disposed)
+                {
+                    // A repeated report leaves a working pool and its loans alone.
+                    _models = new PooledMultiTypeAllocator();
+                }
+            }
+        }
+
+        private void RenderManager_ManagerStateChanged(object sender, ManagerStateEventArgs e)
+        {
+            lock (_poolLock)
+            {
+                if (!e.ManagerAvalibale)
+                {
+                    CloseViewPool();
+                }
+                else if (_views == null && !_disposed)
+                {
+                    // A repeated report leaves a working pool and its loans alone.
+                    _views = new PooledAllocator<OfflineView>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the model pool and forgets its loans. Call only while holding the pool lock.
+        /// </summary>
+        private void CloseModelPool()
+        {
+            if (_models != null)
+            {
+                _models.Dispose();
+                _models = null;
+            }
+            _lentModels.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the view pool and forgets its loans. Call only while holding the pool lock.
+        /// </summary>
+        private void CloseViewPool()
+        {
+            if (_views != null)
+            {
+                _views.Dispose();
+                _views = null;
+            }
+            _lentViews.Clear();
+        }
+
+        /// <summary>
+        /// Only the managed path does work; the finalizer's call with false does nothing.
+        /// </summary>
+        private void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RenderManager.ManagerStateChanged -= RenderManager_ManagerStateChanged;
+                ModelManager.ManagerStateChanged -= ModelManager_ManagerStateChanged;
                 lock (_poolLock)
                 {
-                    _models.Dispose();
-                    _models = null;
-                }
-            }
-        }
-
-        private void RenderManager_ManagerStateChanged(object sender, ManagerStateEventArgs e)
-        {
-            if (!e.ManagerAvalibale && _views != null)
-            {
-                lock (_poolLock)
-                {
-                    _views.Dispose();
-                    _views = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the managed path does work; the finalizer's call with false does nothing.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                lock (_poolLock)
-                {
-                    if (_views != null)
-                    {
-                        _views.Dispose();
-                    }
-                    if (_models != null)
-                    {
-                        _models.Dispose();
-                    }
+                    // A state handler may already be waiting for the lock; the flag keeps it from
+                    // creating a new pool.
+                    _disposed = true;
+                    CloseViewPool();
+                    CloseModelPool();
                     if (_resourceLock != null)
                     {
                         _resourceLock.Dispose();
                     }
-                    _views = null;
-                    _models = null;
                     _resourceLock = null;
                 }
             }
@@ -180,5 +225,21 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Matches loans by identity, so a model's content may change while it is lent out.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
